When the cocoon dies, the three enemy7 it releases always appear off to the +x/+z side of where it stood, never behind or to its left. They can also land almost on top of each other. The brood should burst out around the cocoon's centre, spread apart so the three crawlers don't start overlapped. Their height range should stay as it is.

On death, `set_damage` spawns three enemy7 at `transform.position+new Vector3(Random.value*1f , -0.5f+Random.value*0.2f , Random.value*1f )`. `Random.value` lies between 0 and 1, so the x and z offsets are always in 0..1. That puts every spawn inside a one-unit square whose corner is the cocoon's position and which stretches only toward +x and +z. On average the brood appears about 0.7 units diagonally off the cocoon, always in the same direction. The cocoon_eff bursts in `FixedUpdate` avoid exactly this by subtracting 0.5 on each axis before adding the random part. The death spawn never got that correction.

There is a second weakness. Each of the three draws its x and z independently, so nothing keeps them apart. With all three draws at 0.5, the current code puts every crawler at the same point, (0.5, -0.4, 0.5) from the cocoon. At the extremes they stack at (0, -0.5, 0) or (1, -0.3, 1). The enemy7 objects have physics colliders, so stacked spawns shove each other around on the first step.

The obvious fix, copying the cocoon_eff trick and recentring with ±0.5, removes the bias but not the overlap. I'd rather give each crawler its own slot around the cocoon. The loop index already runs 0..2, so I'll place crawler `i` at `i*120` degrees on a small ring, with a ±20 degree jitter and a radius of 0.4 to 0.6 so it doesn't look mechanical. The height term `-0.5f+Random.value*0.2f` stays exactly as it is now, so the crawlers still appear at the same vertical range. I'll put the placement in a small private method next to `set_damage` and call it from the spawn loop. This keeps the death block readable.

Worked example with every random draw at 0.5. The new code gives angles 0, 120 and 240 degrees at radius 0.5. That yields offsets of about (0.5, -0.4, 0), (-0.25, -0.4, 0.433) and (-0.25, -0.4, -0.433), which centre on the cocoon and sit about 0.87 apart. Worst case, two neighbours jitter toward each other and leave an 80 degree gap at the smallest radius 0.4. Their distance is then 2·0.4·sin 40°, about 0.51. That still clears a crawler scaled to 0.5 across, which is the size enemy7 is given in the existing tests.

Nothing else changes. The object is still named "enemy7", the rotation is still the cocoon's, and the `one_destroy` guard still ensures the spawn runs once. A test should kill the cocoon after step 2 and check several things. Exactly three enemy7 should appear. Their mean horizontal offset from the cocoon should be near zero, not near (0.5, 0.5). Every pair should be at least 0.5 apart in x/z. Each y offset should lie between -0.5 and -0.3.

@@ -192,13 +192,26 @@
 
 			for (int i=0;i<3;i+=1)
 				{
-				GameObject my_enemy=Instantiate(enemy7,transform.position+new Vector3(Random.value*1f , -0.5f+Random.value*0.2f , Random.value*1f ),transform.rotation) as GameObject;
+				// Each crawler gets its own slot around the cocoon so the brood is centred on it and
+				// the three do not spawn on top of each other.
+				GameObject my_enemy=Instantiate(enemy7,transform.position+brood_offset(i),transform.rotation) as GameObject;
 				my_enemy.name="enemy7";
 				}
 
 			}
 		}
 		}
+
+// Offset for brood member index (0..2) from the cocoon. The members sit 120 degrees apart on a
+// ring of radius 0.4 to 0.6 with up to 20 degrees of jitter each way, so neighbours stay at least
+// about 0.5 apart. The height keeps the old range of -0.5 to -0.3.
+Vector3 brood_offset(int index)
+	{
+	float angle=(index*120f+Random.value*40f-20f)*Mathf.Deg2Rad;
+	float radius=0.4f+Random.value*0.2f;
+
+	return new Vector3(Mathf.Cos(angle)*radius , -0.5f+Random.value*0.2f , Mathf.Sin(angle)*radius );
+	}
 
 void shock_now(float value)
 	{
